Deleting a row in the goods editor acts on the wrong product if the list changes while the row is still fading and collapsing. The position is taken at the tap but used after the animation, so a replaced or shifted list loses whichever product now stands there. If the list has become empty, the last step can crash. A delete should remove only the chosen product, report the position it holds at that moment, and do nothing if it is gone. Rows showing other products shouldn't fade or shrink, and a tap on a row past the list's end should just refresh it.

Remove takes a position, finds the matching child of the list view and then runs two animations in sequence, a 200 ms fade and a 200 ms collapse. Only when the collapse ends does it touch the data. The position captured at the start is the only link between the tap and the deletion, and it has to survive roughly 400 ms during which the host is free to do anything with the list.

The present code half expects this. At the end it checks that list.Count is greater than position, which avoids an index past the end, but it says nothing about whether the item at that index is still the one the user chose. I know that the product picker page calls Update on the adapter with the commodity list of its current item and handles deletion through DeleteCallback and DeleteItem, so a swapped list is a normal event for this adapter. Whether it often lands inside the animation window I can only guess, but the cost when it does is a product lost without any sign.

Take a list of A, B and C and a delete of position 1, which is B. If the list becomes B and C while the row fades, the final check compares a count of 2 with position 1, passes, and calls DeleteCallback or RemoveAt with 1. That removes C and leaves B, the exact opposite of what was asked. With the new lines the adapter remembers B itself, finds it at 0, and passes 0 to the callback or RemoveAt and then to DeleteItem.

So the core of the change is to hold on to the GoodsItem and turn it back into a position only at the moment of removal. I compare references rather than values, because two rows in this editor may well carry the same product and amount, and equality would not tell them apart. If a host rebuilds its items as fresh objects when it replaces the list, the delete ends without removing anything. I prefer that to a guess, though it is worth checking how the page fills its commodity lists.

The lookup tries the original position first and scans the list only if the item is not there. In the ordinary case, where nothing changes during the animation, that gives the same index as today, and the callback, RemoveAt and DeleteItem all see the value they see now. It also settles the odd case of one object sitting in the list twice: the copy at the tapped position wins, as it does today, instead of the first one found from the top.

When the item is no longer in the list, I raise neither the callback nor DeleteItem. There is nothing to delete, and an event carrying a position that belongs to some other product would invite the host to act on the wrong row. The present code already stays silent when the position is out of range, so this widens an existing rule and does not bring in a new kind of outcome for the host to handle.

Reading list[position] at the start brings a hazard of its own. Today a stale row, one whose position is already at or beyond the count, runs through both animations, skips the removal and gets refreshed by the NotifyDataSetChanged at the end. An unguarded index at the start would probably throw instead. I therefore check position against list.Count before reading, rebind and return. The stale row still disappears through the refresh, only without an animation for a deletion that never takes place. Negative positions need no test, since they find no child and leave through the null check just above.

The animations have the same weakness as the data. Both update handlers write to a captured view, and a list view reuses its views, so after a rebind that view may belong to a different product. The user would then watch an innocent row fade and shrink. On each tick I ask whether the view's holder still points at the remembered item. If not, the fade puts alpha back to 1, and the collapse restores both the height and the alpha, because by then the fade has normally left the row transparent.

I considered cancelling the animators when the list is replaced. That would mean keeping them in fields, and the removal hangs on AnimationEnd, so a cancel would have to be told apart from a normal finish. It would also throw away a delete the user did ask for whenever the item is still present in the new list. Blocking replacement until the sequence ends is worse, since the host would then be showing old data. Following the item keeps the sequence as it is and makes each step safe.

The final step has a separate fault. With fewer than two items it takes the first child of the list view and reaches straight into it to hide a view. If the list becomes empty during the animation and a layout pass has already run, there is probably no first child at all. For a delete at position 1 and a count of 0, the present lines skip the removal, enter this branch and dereference null. The new lines test the first row before reaching into it. The casts stay strict, so a change in the row layout still fails loudly.

The order of the remaining steps does not move. Height and alpha are still restored, NotifyDataSetChanged still runs, and removing is cleared before the optional hiding, whether or not an item was removed. That matters because a delete that finds nothing must not leave the flag set. The comment above the hiding step speaks of one item left, which does not cover an empty list, so I reword it.

Tests should drive a delete to the end of its animations with the list changed in between. They should pin down that B is removed from B and C with position 0 reported, that a list without B stays whole and raises nothing, that an empty list finishes without an exception, and that an undisturbed delete reports the original position. A case with one object in two places should remove the tapped one. For the visual part, a view rebound to another product should be back at alpha 1 after the next tick.

@@ -248,6 +248,17 @@
             if (item == null)
                 return;
 
+            // A row can outlive its item when the list shrank without a rebind. Nothing is left to
+            // delete then, so only the stale rows are refreshed.
+            if (position >= list.Count)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Positions can shift while the animations run, so the item itself is remembered.
+            var goodsItem = list[position];
+
             removing = true;
 
             // Stage one fades alpha from 1 to 0 over 200 ms; the collapse only starts when it
@@ -256,7 +267,10 @@
             animator.SetDuration(200);
             animator.Update += (object o, ValueAnimator.AnimatorUpdateEventArgs animatorUpdateEventArgs) =>
             {
-                item.Alpha = (float) animatorUpdateEventArgs.Animation.AnimatedValue;
+                // A view rebound to another item must not fade.
+                item.Alpha = ShowsItem(item, goodsItem)
+                    ? (float) animatorUpdateEventArgs.Animation.AnimatedValue
+                    : 1;
             };
             animator.AnimationEnd += (object obj, EventArgs args) =>
             {
@@ -268,24 +282,34 @@
                 collapseAnimator.SetDuration(200);
                 collapseAnimator.Update += (object o, ValueAnimator.AnimatorUpdateEventArgs animatorUpdateEventArgs) =>
                 {
-                    item.LayoutParameters.Height = (int) animatorUpdateEventArgs.Animation.AnimatedValue;
+                    if (ShowsItem(item, goodsItem))
+                    {
+                        item.LayoutParameters.Height = (int) animatorUpdateEventArgs.Animation.AnimatedValue;
+                    }
+                    else
+                    {
+                        // The view was rebound to another item, which must stay fully visible.
+                        item.LayoutParameters.Height = originalHeight;
+                        item.Alpha = 1;
+                    }
                     item.RequestLayout();
                 };
                 collapseAnimator.AnimationEnd += (object o, EventArgs eventArgs) =>
                 {
-                    // Skips the removal if the list no longer has this position by the end of the
-                    // roughly 400 ms of animation.
-                    if (list.Count > position)
+                    // The list may have changed during the roughly 400 ms of animation, so the item
+                    // is looked up again; the removal is skipped if it is no longer there.
+                    var currentPosition = FindPosition(goodsItem, position);
+                    if (currentPosition >= 0)
                     {
                         if (DeleteCallback != null)
                         {
-                            DeleteCallback(position);
+                            DeleteCallback(currentPosition);
                         }
                         else
                         {
-                            list.RemoveAt(position);
+                            list.RemoveAt(currentPosition);
                         }
-                        OnDeleteItem(position);
+                        OnDeleteItem(currentPosition);
                     }
 
                     // Height and alpha are restored because the same view is reused for other rows
@@ -297,15 +321,46 @@
 
                     removing = false;
 
-                    // With one item left, the third child of the first child of the first visible
-                    // row is hidden.
-                    if (list.Count < 2)
-                        ((LinearLayout) ((LinearLayout) currentListView.GetChildAt(0)).GetChildAt(0))
+                    // With fewer than two items left, the third child of the first child of the
+                    // first visible row is hidden. An emptied list may have no row at all.
+                    var firstRow = (LinearLayout) currentListView.GetChildAt(0);
+                    if (list.Count < 2 && firstRow != null)
+                        ((LinearLayout) firstRow.GetChildAt(0))
                             .GetChildAt(2).Visibility = ViewStates.Gone;
                 };
                 collapseAnimator.Start();
             };
             animator.Start();
+        }
+
+        /// <summary>
+        /// Returns where the very same item stands in the current list, or -1 when it is gone. The
+        /// expected position is tried first, so it wins if the item is in the list twice.
+        /// </summary>
+        private int FindPosition(GoodsItem goodsItem, int expectedPosition)
+        {
+            if (expectedPosition < list.Count && ReferenceEquals(list[expectedPosition], goodsItem))
+                return expectedPosition;
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], goodsItem))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the row view is still bound to the given item of the current list.
+        /// </summary>
+        private bool ShowsItem(View row, GoodsItem goodsItem)
+        {
+            var viewHolder = row.Tag as ProductAdapterViewHolder;
+
+            return viewHolder != null
+                && viewHolder.Position < list.Count
+                && ReferenceEquals(list[viewHolder.Position], goodsItem);
         }
 
         /// <summary>
